Once this droid starts bobbing, it keeps weaving up and down while it speeds up to leave, and then drifts back toward its lower position as it reverses out. The class already tests a straight-flight state, but nothing ever turns it on, so level designers cannot get a droid that leaves in a clean line. Give them a per-enemy choice in the inspector: when chosen, the droid stops bobbing as the exit speed-up begins and keeps that height relative to its moving parent until it is gone. Unless it is chosen, every droid must fly exactly as it does today.

The movement code already has a place for straight flight. In the branch of Update that runs while move is true, the bobbing sits behind a test of goStreat, and the comment there says the flag starts false and is never set. So the test always passes and the droid bobs for as long as move is true. What is missing is a way to ask for the straight path, a moment at which it begins, and something sensible for the droid to do once it has begun.

The natural moment is in Moveout, right after the 5 s wait, where enemy.speed becomes 4. That is where the droid stops patrolling and starts to leave. Changing direction there reads as a deliberate exit, whereas doing it later, when the reversal starts, would leave the whole speed-up still weaving. I put the choice in a public bool, leaveStraight, which the inspector shows and which defaults to false. Existing prefabs and the droids the enemy tests spawn therefore never enter the new path.

Setting goStreat alone is not enough, because the flag is only consulted in one of the two branches. Once Moveout clears move, the first branch takes over, and it always pulls the droid toward LowerPos at 3 units per second. A droid that flew straight through the speed-up would then sag or climb during the exit, which is the part the player watches. Both branches have to respect the state, and that is the easiest half to forget.

For the straight flight itself I could simply skip the droid's own movement and trust Parent to carry it. That only works if the droid sits under Parent in the hierarchy and nothing else moves it, which is probably so but still has to be checked in the prefab. Instead I record the droid's offset from Parent at the moment it goes straight, and each frame place it at Parent.position plus that offset. This gives the same result if it is a child, and still holds the line if it is not, or if physics nudges it. Parent keeps moving first in both branches, so the droid is placed against the position already updated for that frame.

Take a droid on the way out at (10, 1.5), with Parent at (10, 0), LowerPos at (10, -2), all three moving together, speed -3.7 and a frame of 0.02 s. Parent moves to x = 9.926. Today the droid also moves 0.06 down, to y = 1.44, and after a little under 1.2 s it sits at -2. With the option on, the offset is (0, 1.5), so the droid lands at (9.926, 1.5) and its height stays 1.5. With the option off, goStreat stays false and the same MoveTowards call runs, giving 1.44 as before.

ChangeDirection reschedules itself every 2 s, and its comment says nothing stops it before Destroy. After the droid goes straight, flipping down and up serves no purpose, so I stop it there. It is started by its string name, so I stop it by the same name. That makes the comment false, and I correct it along with the ones about LowerPos and goStreat. Nothing clears goStreat, so a droid that has gone straight stays straight for the rest of its life.

Firing stays apart from this. BlueMineShootHelper calls Shoot directly, and I leave that method and the speed values in Moveout alone, so a straight droid leaves at the same pace as a bobbing one and only its own movement differs.

A test should turn the option on, let the droid pass the start of the speed-up, note its offset from Parent, and check that the offset is unchanged both while it speeds up and after speed has turned negative. That second check is what catches a fix made in only one branch. A companion case with the option off should confirm that the droid still heads for LowerPos once it reverses.

@@ -47,7 +47,17 @@
     public Transform pos1;
     public Transform pos2;
     bool up;
+    /// <summary>
+    /// When ticked, the enemy stops bobbing as Moveout starts to speed up and keeps that height
+    /// for the rest of its flight. Off by default, so the enemy bobs until it reverses.
+    /// </summary>
+    public bool leaveStraight;
+    /// <summary>
+    /// Set by GoStraight and never cleared. While true, the enemy stays at straightOffset from
+    /// Parent and makes no moves of its own.
+    /// </summary>
     bool goStreat;
+    Vector3 straightOffset;
 
     public GameObject donut;
 
@@ -106,17 +116,28 @@
         {
             // Runs after the activator and before MoveIn completes. It runs again after Moveout
             // clears move, and by then speed is negative, so the Parent heads back along -x while
-            // the enemy returns toward LowerPos.
+            // the enemy returns toward LowerPos, or keeps its line if goStreat is set.
             Parent.transform.Translate(Vector3.right * enemy.speed * Time.deltaTime);
-            gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, new Vector2(LowerPos.position.x, LowerPos.position.y), 3 * Time.deltaTime);
+            if (goStreat)
+            {
+                HoldStraight();
+            }
+            else
+            {
+                gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, new Vector2(LowerPos.position.x, LowerPos.position.y), 3 * Time.deltaTime);
+            }
         }
         else if (move && !dead)
         {
             Parent.transform.Translate(Vector3.right * enemy.speed * Time.deltaTime);
 
-            // goStreat starts false and is never set in this class, so bobbing runs whenever move
-            // is true.
-            if (!goStreat)
+            // goStreat is set only when leaveStraight is ticked; otherwise bobbing runs whenever
+            // move is true.
+            if (goStreat)
+            {
+                HoldStraight();
+            }
+            else
             {
                 if (down && !dead)
                 {
@@ -251,11 +272,16 @@
     /// Starts about 1.1 s after activation and runs once. The enemy bobs for 5 s, then speed jumps
     /// to 4 at about 6.1 s. After 0.5 s it eases down by 0.35 four times, to 2.6 at about 7.0 s.
     /// Then speed is set to 3, shooting stops, and a frame later speed becomes -3.7.
+    /// With leaveStraight ticked, the bobbing ends when speed jumps to 4.
     /// </summary>
     IEnumerator Moveout()
     {
         yield return new WaitForSeconds(5f); //time to wait in the path
         enemy.speed = 4f;
+        if (leaveStraight)
+        {
+            GoStraight();
+        }
         yield return new WaitForSeconds(0.5f);
 
         for (int i = 0; i < 4; i++)
@@ -295,9 +321,23 @@
             up = false;
         }
 
-        // Always reschedules with 2 s, whatever delay it was first given, and nothing stops it
-        // before Destroy.
+        // Always reschedules with 2 s, whatever delay it was first given, and only GoStraight
+        // stops it before Destroy.
         StartCoroutine("ChangeDirection", 2f);
+    }
+
+    //Stop bobbing and keep the current place next to Parent
+    void GoStraight()
+    {
+        straightOffset = transform.position - Parent.position;
+        goStreat = true;
+        // Started by its string name, so it is stopped by the same name.
+        StopCoroutine("ChangeDirection");
+    }
+
+    void HoldStraight()
+    {
+        transform.position = Parent.position + straightOffset;
     }
 
     public void Shoot()
